A coverage request describes a time slot, but the type offers nothing for reasoning about it. Every caller that lists, schedules or offers requests has to work out for itself how long a slot is and whether it is usable. It must also judge whether two requests clash, whether the request is already covered, and whether a given staff member could take it. Each caller may decide these differently. The request should answer these questions itself, with one agreed meaning. It must not change what goes over the wire or into storage.

Today the class is a plain data contract. Start and End are two DateTime properties, and coverage progress lives in scattered nullable fields: AssignedStaffId, CoveringAppointmentId, CoveredDate and OriginalStaffId. None of these is interpreted anywhere in the type. The header comment describes the request as "a time slot from Start to End that needs another staff member to cover it". Yet the type cannot say how long that slot is, whether it overlaps another one, or who counts as "another staff member". Any code that needs those answers probably recomputes them inline. That invites mismatches, for example one place treating back-to-back slots as a clash and another not.

I want the behaviour on the type itself, as read-only members that are not serialized. The class is marked [DataContract], so only [DataMember] properties take part in serialization. Serializers that honour data contracts treat that as opt-in. I still mark the computed properties [IgnoreDataMember] so the intent is explicit, and so nobody later adds [DataMember] by habit and changes the payload. Nothing existing is renamed or retyped, and every stored field keeps its attribute, so current payloads and callers are untouched.

For the slot itself I add Duration as End minus Start, and HasValidTimeSlot as End strictly greater than Start. I deliberately let Duration go negative rather than clamp it to zero. A clamped value would hide a broken request, while a negative one plus the validity flag lets callers detect it. For Start 09:00 and End 11:00, Duration is two hours and HasValidTimeSlot is true. If End were 08:00 with Start 09:00, Duration is minus one hour and the flag is false. A zero-length slot is also reported as invalid, because it cannot need cover.

The overlap check treats both ranges as including their start and excluding their end, so the test is Start < otherEnd && otherStart < End. With the 09:00–11:00 request, a range of 11:00–12:00 gives false, because the shifts only touch. A range of 10:30–12:00 gives true. I considered inclusive ends, which the existing fields do not rule out. But then every handover between consecutive shifts would report a conflict, which is the wrong answer for scheduling cover. A reversed range passed in is a caller error, so the DateTime overload throws ArgumentException rather than silently answering false. The CoverageRequest overload throws ArgumentNullException for null and otherwise delegates. That means comparing against a request whose own End precedes its Start throws as well, which I document. If this request's own slot is inverted, the formula can still report an overlap when the other range spans both End and Start. Contains follows the same half-open rule, so the exact End moment is outside the slot.

IsAssigned reflects AssignedStaffId.HasValue. IsCovered is true once either CoveredDate or CoveringAppointmentId is recorded. I base IsCovered on those recorded facts rather than on Status. I cannot see the members of the CoverageStatus enum here, and guessing at specific values would tie this class to names I have not checked. The summary states that it is independent of Status, so nobody assumes the two are kept in step.

CanBeCoveredBy(staffId) captures the "another staff member" rule from the header. It returns false once the request is covered, and false for the original staff member. When OriginalStaffId is null, any id is acceptable. I keep it to these two conditions. Whether an already assigned but not yet covered request may be reassigned is a workflow decision that probably lives in the service layer, so I leave it out here.

DateTimeKind is one edge case I do not try to resolve. DateTime comparisons ignore Kind, so a UTC value compared with a local one would be compared by raw ticks. The existing properties do not record which kind is stored, so I leave that to the callers. I mention it only to explain why I add no conversion.

The header comment needs one more sentence saying the request now answers these questions about its slot and coverage state. The remark about DataContractSerializer skipping the constructor stays true and untouched.

Tests should pin these cases down. Touching slots do not overlap, partial and nested slots do, and a reversed argument range throws. Contains is true at Start and false at End. Duration is negative for an inverted request and HasValidTimeSlot is false for zero length. IsCovered is true with only CoveringAppointmentId set. CanBeCoveredBy rejects the original staff id, accepts any id when OriginalStaffId is null, and rejects everyone once covered. A serialization round trip should show that none of the new members appears in the output.

@@ -3,7 +3,8 @@
  * optional links to the original appointment, client, house, appointment type and service line,
  * each id nullable and some with a display name stored beside it. Priority, Visibility and Status
  * take values from the Coverage enums. Interests lists the CoverageInterest responses to the
- * request.
+ * request. Non-serialized helpers answer questions about the slot (length, validity, overlap)
+ * and about coverage state (assigned, covered, who may cover it).
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,23 @@
         public DateTime Start { get; set; }
         [DataMember]
         public DateTime End { get; set; }
+        /// <summary>
+        /// Length of the slot, End minus Start. Negative when End is earlier than Start;
+        /// check HasValidTimeSlot first when that matters.
+        /// </summary>
+        [IgnoreDataMember]
+        public TimeSpan Duration
+        {
+            get { return End - Start; }
+        }
+        /// <summary>
+        /// True when End is strictly later than Start.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasValidTimeSlot
+        {
+            get { return End > Start; }
+        }
         [DataMember]
         public int? AppointmentTypeId { get; set; }
         [DataMember]
@@ -66,6 +84,11 @@
         public int? AssignedStaffId { get; set; }
         [DataMember]
         public string AssignedStaffName { get; set; }
+        [IgnoreDataMember]
+        public bool IsAssigned
+        {
+            get { return AssignedStaffId.HasValue; }
+        }
         [DataMember]
         public int? CoveringAppointmentId { get; set; }
         [DataMember]
@@ -75,11 +98,61 @@
         /// </summary>
         [DataMember]
         public DateTime? CoveredDate { get; set; }
+        /// <summary>
+        /// True once a covering appointment or a covered date has been recorded,
+        /// independent of Status.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsCovered
+        {
+            get { return CoveredDate.HasValue || CoveringAppointmentId.HasValue; }
+        }
         [DataMember]
         public int? OriginalStaffId { get; set; }
         [DataMember]
         public string OriginalStaffName { get; set; }
         [DataMember]
         public List<CoverageInterest> Interests { get; set; }
+
+        /// <summary>
+        /// True when the slot overlaps the range from otherStart to otherEnd. Both ranges
+        /// include their start and exclude their end, so back-to-back slots do not overlap.
+        /// </summary>
+        public bool Overlaps(DateTime otherStart, DateTime otherEnd)
+        {
+            if (otherEnd < otherStart)
+            {
+                throw new ArgumentException("otherEnd must not be earlier than otherStart.", "otherEnd");
+            }
+            return Start < otherEnd && otherStart < End;
+        }
+
+        /// <summary>
+        /// Compares the slots of two requests; throws when the other request's End is earlier than its Start.
+        /// </summary>
+        public bool Overlaps(CoverageRequest other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            return Overlaps(other.Start, other.End);
+        }
+
+        /// <summary>
+        /// True when moment falls within the slot, counting Start but not End.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return Start <= moment && moment < End;
+        }
+
+        /// <summary>
+        /// True when the request is not yet covered and staffId is not the original staff member.
+        /// </summary>
+        public bool CanBeCoveredBy(int staffId)
+        {
+            return !IsCovered && (!OriginalStaffId.HasValue || OriginalStaffId.Value != staffId);
+        }
     }
 }
